GapTextBuffer always works with the same gap sizes: 144 free slots after a resize, and a new array whenever fewer than 32 or more than 256 would be left. That suits small fields, but a large document under steady typing or generated output has its whole contents copied again after little more than a hundred characters. Let callers choose a preferred gap length, both when constructing the buffer and later through a `PreferredGapLength` property. Accept 64 to 1,048,576 and reject anything else with ArgumentOutOfRangeException. Buffers created without a choice must behave as they do today.

The gap policy sits in three private constants: `minGapLength` at 32, `midGapLength` at 144 and `maxGapLength` at 256. `PlaceGap` works out how many slots would be left over after an edit, and if that number is outside 32 to 256 it builds a new array whose gap is 144 plus whatever the edit needs. Nothing outside the class can influence any of those numbers.

The cost of that depends on the size of the text, not on the size of the edit. The new array is `data.Length + desiredGapLength - gapLength` long, so a resize has to carry all of the existing characters across. For a one-line field that is nothing. For a document of a million characters it is a million characters copied to make room for 144 more.

Typing one character at a time shows how often this happens. A new buffer has `gapLength` at 0, so the first insert gives a leftover of -1, fails the lower bound and gets a gap of 145, of which 144 remain once the character is in. Assuming each following insert uses up one slot, 112 of them bring the gap down to 32. The next one would leave 31, so the array is rebuilt. That is a full copy for every 113 characters, whatever the size of the document.

The upper bound causes the same trouble from the other side. Take a gap of 444 slots, which is probably what a removal of 300 characters leaves behind when the gap stood at 144. The next single insert computes a leftover of 443, which is above 256, so the array is reallocated down to a 145-slot gap. For a small field, giving the memory back is right. For a large document being edited heavily, it is one more full copy to save a few hundred characters.

I could simply raise the constants, but that would make every buffer pay for the needs of the largest. `MultilineText` and `SinglelineText` both build their buffer from nothing but a lock, and a single-line field has no use for thousands of spare slots. Growing the gap in proportion to the text would also cut the copying, but it changes memory use for everyone without being asked, and it removes the predictable ceiling the present numbers give. The owner of the buffer knows whether it holds a name or a log, so the choice belongs there.

I want one number to choose, not three. The existing constants help here: 144 lies exactly midway between 32 and 256. If I keep the minimum at 32 and derive the upper limit as `2 * preferredGapLength - minGapLength`, the default of 144 gives 288 - 32 = 256, precisely the present limit. So the default case needs no special treatment, and a caller cannot supply a minimum and maximum that contradict each other.

With a preference of 4096 the same typing looks quite different. The first insert builds a gap of 4097 and leaves 4096. It then takes 4064 single inserts to come down to 32, and only the one after that reallocates. The upper limit becomes 8160. If the gap is 4396 after a removal of 300, the next insert computes 4395, stays within bounds and copies no array.

The preference needs a lower limit of its own. At 32 the derived maximum would also be 32, so nearly every edit would fall outside the range and reallocate, which is worse than today. I set the floor at twice the minimum, 64, which gives an upper limit of 96 and leaves room for 32 single inserts after a resize. A smaller value is almost certainly a mistake, so I would rather refuse it than accept it and run slowly.

It needs a ceiling too. Doubling a very large int overflows, and adding `gapToUse` to one could as well, and the failure would then surface in the middle of some later edit, far from the place where the bad number was supplied. A limit of 1,048,576 characters keeps both sums far from overflow for any realistic edit, and is generous for a gap. Checking the value when it is handed over means the exception points at the caller who got it wrong.

For construction I add an overload beside each of the three public constructors, with the preference as the last argument. The existing signatures stay and pass the default through to the private constructor, so `new GapTextBuffer( syncLock )` still compiles and still gets 144. The private constructor keeps its null test on the lock first and checks the preference after it. None of the new parameter lists makes an existing call ambiguous, because no present public constructor takes an int.

A property as well as the constructors is worthwhile because the need changes over a buffer's life. A caller may want a large gap while text streams in and a modest one afterwards. The getter takes the reader lock and the setter the writer lock, since `PlaceGap` reads the field while it rearranges the array. I expect every caller of `PlaceGap` to hold the writer lock already, but that is worth confirming. A thread that holds only a reader lock when it sets the property depends on whether that lock type allows an upgrade, which also has to be checked.

Setting the property should not touch the array. If the preference goes from 144 to 4096 while the gap is 100, the next insert leaves 99, which is inside 32 to 8160, so the existing slots are used up before anything is copied. If it drops from 4096 to 144 while the gap is 4000, the next insert computes 3999 against a limit of 256 and the array shrinks then. The consequence is that lowering the value alone releases nothing until the next edit, and the documentation should say so. The text itself does not change, so raising the change events would be wrong.

Some comments have to follow. The ones in `PlaceGap` quote 32..256 and 144 as fixed figures and refer to `midGapLength`, and all of that becomes untrue. The remark in the private constructor, that a new buffer has no gap until the first `Replace`, still holds: the preference is only recorded there, so an empty buffer with a large preference costs no more than before until someone writes to it.

Tests should pin the contract first: a buffer built without a preference reports 144, each new constructor reports what it was given, 64 and 1,048,576 are accepted, and 63, 1,048,577 and negative values throw from constructor and property alike, with a rejected set leaving the old value in place. Then one scripted sequence of inserts, removals and replacements at the start, middle and end should give identical text under 64, 144 and 4096, with the preference also raised and lowered partway through. Array sizes are private, so a test for the number of resizes would need reflection; I would limit that to one check that the default still allows leftovers of 32 and 256 and rejects 31 and 257.

@@ -21,16 +21,29 @@
     private const int minGapLength = 32;
 
     ///
-    /// The gap length to use when the size exceeds its boundry,
-    /// (which is the smallest suggested gap length).
-    ///
-    private const int midGapLength = 144;
-
-    ///
-    /// The max gap length is the upper limit of how long a gap up to before an
-    /// array resize should occur to shrink it.
-    ///
-    private const int maxGapLength = 256;
+    /// The preferred gap length of a buffer that was not given one. It allows
+    /// gaps of 32 up to 256 chars before an array resize occurs.
+    ///
+    private const int defaultPreferredGapLength = 144;
+
+    ///
+    /// The smallest preferred gap length accepted. It is twice the minimum gap
+    /// length, so a newly placed gap can always take some text before the next
+    /// array resize.
+    ///
+    private const int minPreferredGapLength = 2 * minGapLength;
+
+    ///
+    /// The largest preferred gap length accepted. It bounds the unused part of
+    /// the array and keeps the gap arithmetic far from an int overflow.
+    ///
+    private const int maxPreferredGapLength = 1024 * 1024;
+
+    ///
+    /// The gap length to leave behind when an array resize occurs. The upper
+    /// limit of the gap is derived from it.
+    ///
+    private int preferredGapLength;
 
     ///
     /// An empty buffer is represented with a zero length array, which is
@@ -74,7 +87,18 @@
     /// Accepts required arguments to construct a text buffer.
     /// </summary>
     public GapTextBuffer(IReaderWriterLock syncLock) :
-      this(syncLock, 0, emptyData)
+      this(syncLock, 0, emptyData, defaultPreferredGapLength)
+    {
+    }
+
+    /// <summary>
+    /// Accepts required arguments and the preferred gap length to construct a
+    /// text buffer.
+    /// </summary>
+    /// <param name="syncLock">The lock that guards the buffer.</param>
+    /// <param name="preferredGapLength">See <see cref="PreferredGapLength"/>.</param>
+    public GapTextBuffer(IReaderWriterLock syncLock, int preferredGapLength) :
+      this(syncLock, 0, emptyData, preferredGapLength)
     {
     }
 
@@ -82,7 +106,19 @@
     /// Accepts required arguments and initial contents into the text buffer.
     /// </summary>
     public GapTextBuffer(IReaderWriterLock syncLock, string initialContents) :
-      this(syncLock, 0, GetCharArray(initialContents))
+      this(syncLock, 0, GetCharArray(initialContents), defaultPreferredGapLength)
+    {
+    }
+
+    /// <summary>
+    /// Accepts required arguments, initial contents and the preferred gap length
+    /// into the text buffer.
+    /// </summary>
+    /// <param name="syncLock">The lock that guards the buffer.</param>
+    /// <param name="initialContents">The text the buffer starts with.</param>
+    /// <param name="preferredGapLength">See <see cref="PreferredGapLength"/>.</param>
+    public GapTextBuffer(IReaderWriterLock syncLock, string initialContents, int preferredGapLength) :
+      this(syncLock, 0, GetCharArray(initialContents), preferredGapLength)
     {
     }
 
@@ -90,7 +126,19 @@
     /// Accepts required arguments and initial data into the text buffer.
     /// </summary>
     public GapTextBuffer(IReaderWriterLock syncLock, char[] initialContents) :
-      this(syncLock, 0, CloneData(initialContents))
+      this(syncLock, 0, CloneData(initialContents), defaultPreferredGapLength)
+    {
+    }
+
+    /// <summary>
+    /// Accepts required arguments, initial data and the preferred gap length
+    /// into the text buffer.
+    /// </summary>
+    /// <param name="syncLock">The lock that guards the buffer.</param>
+    /// <param name="initialContents">The chars the buffer starts with, which are copied.</param>
+    /// <param name="preferredGapLength">See <see cref="PreferredGapLength"/>.</param>
+    public GapTextBuffer(IReaderWriterLock syncLock, char[] initialContents, int preferredGapLength) :
+      this(syncLock, 0, CloneData(initialContents), preferredGapLength)
     {
     }
 
@@ -98,11 +146,14 @@
     /// This private constructor is invoked by the public ones after verifications
     /// are complete and then it takes over the gap buffer construction.
     /// </summary>
-    private GapTextBuffer(IReaderWriterLock syncLock, int gapStart, char[] initialData)
+    private GapTextBuffer(IReaderWriterLock syncLock, int gapStart, char[] initialData,
+      int preferredGapLength)
     {
       if(syncLock == null)
         throw new ArgumentNullException("syncLock");
+      CheckPreferredGapLength(preferredGapLength, "preferredGapLength");
       this.syncLock = syncLock;
+      this.preferredGapLength = preferredGapLength;
       this.data = initialData;
       // gapLength starts at 0, so a new buffer has no gap until the first Replace forces PlaceGap
       // to allocate one.
@@ -115,6 +166,46 @@
     public IReaderWriterLock SyncLock
     {
       get { return syncLock; }
+    }
+
+    /// <summary>
+    /// Gets or sets how many unused chars the buffer leaves for further edits
+    /// when it has to resize its array. A larger value makes resizes, which copy
+    /// the whole text, less frequent at the cost of memory.
+    /// </summary>
+    /// <remarks>
+    /// The value must lie between 64 and 1048576, and is 144 unless another one
+    /// is given. Setting it does not resize the array or raise change events. It
+    /// is taken into account by the next edit, so lowering it releases no memory
+    /// before then.
+    /// </remarks>
+    public int PreferredGapLength
+    {
+      get
+      {
+        using(SyncLock.AcquireReader())
+        {
+          return preferredGapLength;
+        }
+      }
+      set
+      {
+        CheckPreferredGapLength(value, "value");
+
+        using(SyncLock.AcquireWriter())
+        {
+          preferredGapLength = value;
+        }
+      }
+    }
+
+    ///
+    /// Verifies a preferred gap length on behalf of the named parameter.
+    ///
+    private static void CheckPreferredGapLength(int length, string paramName)
+    {
+      if(length < minPreferredGapLength || length > maxPreferredGapLength)
+        throw new ArgumentOutOfRangeException(paramName);
     }
 
     /// <summary>
@@ -355,12 +446,16 @@
     /// </summary>
     private void PlaceGap(int atOffset, int gapToUse)
     {
-      // This is the gap left over after the edit. A value outside 32..256 triggers a reallocation.
+      // This is the gap left over after the edit. A value outside minGapLength..maxGapLength
+      // triggers a reallocation.
       int minDataUsage = gapLength - gapToUse;
+      // The upper limit is as far above the preferred length as minGapLength is below it. The
+      // default of 144 gives 256.
+      int maxGapLength = 2 * preferredGapLength - minGapLength;
 
       //==========Array sizes either reach the maximum size in which case we shrink the data
-      //array to ensure a smaller virtual footprint for the data structure, or we shrink the
-      //array to its minimum gap value midGapLength.
+      //array to ensure a smaller virtual footprint for the data structure, or the gap runs
+      //short and we grow the array. Both leave a gap of preferredGapLength.
 
       if(minGapLength <= minDataUsage && minDataUsage <= maxGapLength)
       {
@@ -393,9 +488,9 @@
       {
         //==========A resize is absolutely necessary to shrink array down to its minimum or up to its size.
 
-        int desiredGapLength = midGapLength + gapToUse;
-        // The new array holds the same text plus a gap of 144 + gapToUse, so 144 slots remain
-        // after the edit consumes its share.
+        int desiredGapLength = preferredGapLength + gapToUse;
+        // The new array holds the same text plus a gap of preferredGapLength + gapToUse, so
+        // preferredGapLength slots remain after the edit consumes its share.
         char[] newData = new char[data.Length + desiredGapLength - gapLength];
 
         //==========When no gap exists yet the data array is split directly so the
